On the mail-flow tab of a distribution list, an administrator can choose to accept messages only from selected senders, or to reject messages from chosen senders, and then save without picking anyone. The page gives no hint that the choice is unfinished and sends it anyway.

While such a choice has no senders, its panel should say so, and saving should be refused with an error toast that names each unfinished panel. Each panel title should also show how many senders are selected whenever the choice uses them, so that the state stays readable when the panel is collapsed. Other choices should save as before.

The two panels on this tab follow the same pattern. A radio group sets `AcceptMessagesType` or `RejectMessagesType` on the model, and one value of each enum makes an `AccountsList` appear. For accepting, that value is `OnlySelected`; for rejecting, it is `Sender`. Those two values only mean something together with a list of accounts, yet nothing in the page ties the choice to the list.

The gap starts in the picker blocks. They test the radio value, open `AccountsList`, and pass `HideIfGridEmpty` as true. Judging by its name, that parameter hides the grid when there are no accounts, so an empty selection probably looks like a panel that is simply quiet. No text tells the administrator that the choice still needs senders.

The submit side does not catch it either. `SubmitAsync` goes straight into its `try` block without looking at the choice or the lists, and the file comment says that it sends the model as it stands. What the server does with "only selected" and nobody selected still has to be checked. Whether it blocks everyone, accepts everyone or reports an error, the administrator has not made a clear decision, so the page should ask before sending.

I want one definition of "this choice uses the account list", because the picker, the title and the submit check all depend on it. Two small properties, `AcceptUsesAccounts` and `RejectUsesAccounts`, hold the enum comparisons. They read `_model` with a null-conditional access. The titles did not touch the model until now, and a title rendered without a model should not become a new source of exceptions. With no model, both properties are false and the title is plain text.

Counting also needs one rule. The working lists can be null as well as empty, and for this purpose both mean that nobody is selected. `CountAccounts` therefore returns 0 for null and the list's `Count` otherwise. I count the working lists rather than the arrays on the model, because the pickers write to those lists and the panels display them. That way the warning and the refusal cannot disagree about what the administrator sees.

For the refusal, `GetMissingSenderMessages` collects one message per unfinished panel, with the accept panel first. If there are any, `SubmitAsync` joins them, shows them through `ErrorHelper.ToastError`, and returns before it reaches the `try` block. Collecting both messages matters because both panels can be unfinished at once, and reporting only the first would force a second failed save to discover the other.

I considered dealing with this quietly, by treating an empty `OnlySelected` as if the administrator had chosen something else. That would replace an explicit choice with a guess about a setting that decides who can reach the list. I also considered showing only the inline text and still allowing the save. That is weaker, because the panels can be collapsed and the text would then be easy to miss at the moment it matters.

Collapsing is also why the titles change. A title now gets the count in parentheses after its text, but only when the choice uses the list. A stored selection behind another radio value is not in use, so showing its count would suggest that it is. When the count is 0, the number carries the `text-danger` class, so the unfinished panel can be found after the toast has gone.

Both panels need the same title logic and the same warning under the picker, so I would rather render each once than write it twice. `BuildPanelHeader` handles the title, and `BuildSenderPicker` handles the `AccountsList` together with the warning. The differences remain at the call sites: the options object, the list, the callback that replaces the list, and the message. In particular, the reject picker still offers distribution lists through `_rejectAccountsOptions`, while the accept picker keeps `_acceptAccountsOptions`.

Sharing render code affects the sequence numbers, which the comment in `BuildRenderTree` says must stay constant. If the shared methods used numbers starting at 0 directly inside a fragment that is already at 22 or 43, the order would run backwards and the renderer would match frames poorly. I therefore wrap each call in a region that keeps the literal number of its old position: 14 and 35 for the titles, 22 and 43 for the pickers. A region has its own numbering, so the inner literals can start at 0. The range in that comment now ends at 43 instead of 48 and has to say so.

Take an administrator who selects `OnlySelected` while `_acceptAccounts` is null. Today the picker opens with no warning, the title is only the localized text, and `SubmitAsync` continues into its `try` block. With the new behaviour, the title is followed by (0) in the danger style, the missing-senders text appears below the picker, and saving shows the toast and returns. After three accounts are picked, the title ends in (3), the warning disappears, and saving goes ahead.

The other direction matters as much. Suppose `_rejectAccounts` holds two accounts and the administrator moves away from `Sender`. The picker hides, as it does now, and the list is left alone, so switching back brings the two accounts back with (2) in the title. An empty list behind any value other than `Sender` does not block saving, because `RejectUsesAccounts` is false. A list whose stored settings already combine `OnlySelected` with no accounts will also be refused until someone completes or changes the choice, which I think is right. Whether the server ever returns that combination should be checked.

The texts use `LocalizationHelper.Localize<MailFlow>` like the existing titles, with the keys `AcceptSendersMissing` and `RejectSendersMissing`. Those keys need entries wherever this page's strings are kept, and I have to check what the helper returns for a missing one. Each message should name its panel clearly, because the toast can show both in one line, away from the panels themselves.

Tests should pin down the refusal first: with `OnlySelected` and a null or empty list, the update must not be called, and the same holds for `Sender`. One case should leave both panels unfinished and expect both messages, accept first. Another should confirm that an empty list behind any other choice still saves. A rendering test should check that the count and the warning follow the picker's callback, and that the count is absent when the choice does not use the list.

@@ -4,7 +4,8 @@
  * account arrays into editable lists. The render tree wraps two collapsible panels in an Edit
  * form, and the account picker in each panel writes back only to those lists. PopulateModel copies
  * the lists into the model, and SubmitAsync sends the model as it stands, so list edits reach the
- * server only after PopulateModel has run.
+ * server only after PopulateModel has run. Nothing is sent while a panel's choice relies on
+ * selected senders and its list is empty; the panel and an error toast say so instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
     /// </summary>
     private List<ExchangeAccountUi> _acceptAccounts;
     private List<ExchangeAccountUi> _rejectAccounts;
+
+    /// <summary>
+    /// Whether the current radio choice takes its senders from the panel's account list. Only then
+    /// is the picker shown and an empty list treated as an unfinished choice. Both are false while
+    /// there is no model.
+    /// </summary>
+    private bool AcceptUsesAccounts => _model?.AcceptMessagesType == AcceptMessagesType.OnlySelected;
+    private bool RejectUsesAccounts => _model?.RejectMessagesType == RejectMessagesType.Sender;
     
     protected override async Task InitializeAsync()
     {
@@ -95,8 +104,43 @@
         }
     }
 
+    // A null list and an empty list both mean that nobody is selected.
+    private static int CountAccounts(List<ExchangeAccountUi> accounts)
+    {
+        return accounts?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Returns one localized message for each panel whose choice relies on its account list while
+    /// that list is empty, accept panel first. An empty result means the settings can be sent.
+    /// </summary>
+    private List<string> GetMissingSenderMessages()
+    {
+        var messages = new List<string>();
+        if (AcceptUsesAccounts && CountAccounts(_acceptAccounts) == 0)
+        {
+            messages.Add(LocalizationHelper.Localize<MailFlow>(this, "AcceptSendersMissing"));
+        }
+
+        if (RejectUsesAccounts && CountAccounts(_rejectAccounts) == 0)
+        {
+            messages.Add(LocalizationHelper.Localize<MailFlow>(this, "RejectSendersMissing"));
+        }
+
+        return messages;
+    }
+
     private async Task SubmitAsync()
     {
+        // Both panels are checked before anything is sent, so one toast covers every unfinished
+        // choice.
+        var missingSenders = GetMissingSenderMessages();
+        if (missingSenders.Count > 0)
+        {
+            await ErrorHelper.ToastError(Js, new InvalidOperationException(string.Join(" ", missingSenders)));
+            return;
+        }
+
         try
         {
             // The three localized strings are handed to RunActionAsync for the start, success and
@@ -120,8 +164,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals that the renderer uses to match frames between
-        // renders, so each one must stay constant. Numbering continues from 11 to 48 across the
-        // child fragments below.
+        // renders, so each one must stay constant. Numbering continues from 11 to 43 across the
+        // child fragments below. BuildPanelHeader and BuildSenderPicker are called inside regions
+        // and number their own frames from 0.
         builder.OpenComponent<Edit<DistributionListMailFlowUi>>(0);
         builder.AddComponentParameter(1, "OrgItemId", OrgItemId);
         builder.AddComponentParameter(2, "PackageId", PackageId);
@@ -152,7 +197,10 @@
         builder.OpenComponent<CollapsedPanel>(12);
         builder.AddComponentParameter(13, "Header", new RenderFragment(header =>
         {
-            header.AddContent(14, LocalizationHelper.Localize<MailFlow>(this, "AcceptMessagesFrom"));
+            header.OpenRegion(14);
+            BuildPanelHeader(header, LocalizationHelper.Localize<MailFlow>(this, "AcceptMessagesFrom"),
+                AcceptUsesAccounts, _acceptAccounts);
+            header.CloseRegion();
         }));
         builder.AddComponentParameter(15, "Body", new RenderFragment(BuildAcceptBody));
         builder.CloseComponent();
@@ -162,10 +210,34 @@
         builder.OpenComponent<CollapsedPanel>(33);
         builder.AddComponentParameter(34, "Header", new RenderFragment(header =>
         {
-            header.AddContent(35, LocalizationHelper.Localize<MailFlow>(this, "RejectMessagesFrom"));
+            header.OpenRegion(35);
+            BuildPanelHeader(header, LocalizationHelper.Localize<MailFlow>(this, "RejectMessagesFrom"),
+                RejectUsesAccounts, _rejectAccounts);
+            header.CloseRegion();
         }));
         builder.AddComponentParameter(36, "Body", new RenderFragment(BuildRejectBody));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a panel title, followed by the number of selected senders when the panel's choice
+    /// uses them. The number stays readable while the panel is collapsed.
+    /// </summary>
+    private static void BuildPanelHeader(
+        RenderTreeBuilder builder,
+        string title,
+        bool usesAccounts,
+        List<ExchangeAccountUi> accounts)
+    {
+        builder.AddContent(0, title);
+        if (usesAccounts)
+        {
+            var count = CountAccounts(accounts);
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", count == 0 ? "text-danger" : null);
+            builder.AddContent(3, $" ({count})");
+            builder.CloseElement();
+        }
     }
 
     private void BuildAcceptBody(RenderTreeBuilder builder)
@@ -182,16 +254,13 @@
 
         // The sender picker appears only for OnlySelected. Switching to another choice hides it
         // but leaves _acceptAccounts unchanged.
-        if (_model.AcceptMessagesType == AcceptMessagesType.OnlySelected)
-        {
-            builder.OpenComponent<AccountsList>(22);
-            builder.AddComponentParameter(23, "Options", _acceptAccountsOptions);
-            builder.AddComponentParameter(24, "HideIfGridEmpty", true);
-            builder.AddComponentParameter(25, "OrgItemId", OrgItemId);
-            builder.AddComponentParameter(26, "Accounts", _acceptAccounts);
-            builder.AddComponentParameter(27, "AccountsChanged",
-                EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => _acceptAccounts = value));
-            builder.CloseComponent();
+        if (AcceptUsesAccounts)
+        {
+            builder.OpenRegion(22);
+            BuildSenderPicker(builder, _acceptAccountsOptions, _acceptAccounts,
+                EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => _acceptAccounts = value),
+                LocalizationHelper.Localize<MailFlow>(this, "AcceptSendersMissing"));
+            builder.CloseRegion();
         }
 
         // The checkbox receives an expression naming RequireAuthenticated together with its value
@@ -205,6 +274,34 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the account picker of one panel and, while no account is selected, the message that
+    /// the choice still needs senders.
+    /// </summary>
+    private void BuildSenderPicker(
+        RenderTreeBuilder builder,
+        ExchangeAccountOptions options,
+        List<ExchangeAccountUi> accounts,
+        EventCallback<List<ExchangeAccountUi>> accountsChanged,
+        string missingMessage)
+    {
+        builder.OpenComponent<AccountsList>(0);
+        builder.AddComponentParameter(1, "Options", options);
+        builder.AddComponentParameter(2, "HideIfGridEmpty", true);
+        builder.AddComponentParameter(3, "OrgItemId", OrgItemId);
+        builder.AddComponentParameter(4, "Accounts", accounts);
+        builder.AddComponentParameter(5, "AccountsChanged", accountsChanged);
+        builder.CloseComponent();
+
+        if (CountAccounts(accounts) == 0)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "text-danger pb-1");
+            builder.AddContent(8, missingMessage);
+            builder.CloseElement();
+        }
+    }
+
     private void BuildRejectBody(RenderTreeBuilder builder)
     {
         builder.OpenElement(37, "div");
@@ -219,16 +316,13 @@
 
         // The rejected-sender picker shows only for the Sender choice. Unlike the accept picker,
         // its options include distribution lists.
-        if (_model.RejectMessagesType == RejectMessagesType.Sender)
-        {
-            builder.OpenComponent<AccountsList>(43);
-            builder.AddComponentParameter(44, "Options", _rejectAccountsOptions);
-            builder.AddComponentParameter(45, "HideIfGridEmpty", true);
-            builder.AddComponentParameter(46, "OrgItemId", OrgItemId);
-            builder.AddComponentParameter(47, "Accounts", _rejectAccounts);
-            builder.AddComponentParameter(48, "AccountsChanged",
-                EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => _rejectAccounts = value));
-            builder.CloseComponent();
+        if (RejectUsesAccounts)
+        {
+            builder.OpenRegion(43);
+            BuildSenderPicker(builder, _rejectAccountsOptions, _rejectAccounts,
+                EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => _rejectAccounts = value),
+                LocalizationHelper.Localize<MailFlow>(this, "RejectSendersMissing"));
+            builder.CloseRegion();
         }
     }
 }
